An exterior surface overlap is reported with a polygon whose height comes from the two ends of the bottom overlap alone. For a level bottom edge that height is zero, so the record describes a flat line and there is no real area to show.

The reported polygon should cover the region the two surfaces actually share, in length and in height. Each record should also give the length, height and area of that region, so a serious clash can be told from a sliver. Pairs sharing less than one unit of length or height should no longer count as overlaps. Code that builds records itself must keep working.

The inspector exists to show where two exterior surfaces lie on top of each other, so the polygon in each record is its main product. I start from how that polygon is built. Its plan extent comes from the top overlap, through topPt0 and topPt1, and that part looks right. Its vertical extent comes from botOverlap, and that part does not hold up.

The present lines take botOverlap.P0 and call it topPt, take botOverlap.P1 and call it botPt, and use their Z values as zTop and zBot. But botOverlap is the overlap of exBotLn and otherBotLn, which the code treats as the two bottom edges. Its two ends are therefore two places along the bottom of the wall, not a top and a bottom. The difference zBot - zTop measures how much the bottom edge slopes, which has nothing to do with how tall the shared region is.

A plain example shows it. Both surfaces run from Z 0 to Z 3000 with level edges, and they share 2500 units in plan. The bottom overlap has Z 0 at both ends, so ConstructVerticalQuad gets a start of 0 and a height of 0. The pair is recorded, yet its polygon is a line along the floor. A polygon like that has no usable normal, and whatever draws the record probably depends on one.

A sloping bottom edge gives a different wrong answer. If that edge rises from 0 at one end to 200 at the other, with the top still at 3000, the present height is 200. If the segment runs the other way, the start is 200 and the height is -200. Neither figure comes close to the 3000 units the walls share, and the result depends on the direction of a line segment.

What I need is the Z range of each surface and the part common to both. The four side segments are already at hand: exTopLn and exBotLn for the surface under inspection, otherTopLn and otherBotLn for the candidate. The lowest and highest Z among the four ends of one surface's two sides give its range. The shared top is then the smaller of the two maxima, and the shared bottom is the larger of the two minima. With the first example that gives zTop 3000 and zBot 0.

A narrower repair would take zTop from topOverlap.P0 and zBot from botOverlap.P0. That fixes the level case with little effort, but it trusts a single end of each overlap and whichever surface OverlapOfTwoLines happens to take its Z from. I can't confirm that choice from here, and it would matter whenever the two surfaces differ in height. Reading the Z values from the sides themselves avoids the question, and it doesn't matter which way a side runs.

The call to ConstructVerticalQuad keeps its form, with zTop as the start and zBot - zTop as the height. Only the meaning of the two values changes. In the example it receives 3000 and -3000. The existing names suggest that a start at the top with a downward height was always the intent, so I stay with that convention instead of turning the quad over and perhaps reversing its normal.

Once the shared range is explicit, a second gap appears. Take one wall from 0 to 3000 and another from 3000 to 6000 directly above it. If OverlapOfTwoLines compares lines in plan only, which I still have to check, this pair passes both overlap tests, and today it becomes a record. With the new values zTop is 3000 and zBot is 3000, so the shared height is 0 and the pair should be dropped. Where a gap separates the walls the height comes out negative, and the same test covers it.

Length deserves the same treatment. Two walls that meet end to end share a point, and the line test is called with zero tolerance, so it may or may not report that contact. I measure the plan length as the square root of the 2D squared distance between topPt0 and topPt1, and I ask for at least one unit in each direction. One unit is also the spacing between the two rendered copies of an overlap, which makes it a natural floor for something meant to be looked at. The bound is inclusive, so exactly one unit still counts.

This rule does change what callers get. A pair that only touches no longer adds a record, and if no other pair qualifies the method answers false where it may answer true today. I think that is right for a check about surfaces lying on each other, but it is a visible difference. I keep the limit as a private constant, because the static overloads are public and an extra parameter would break every existing call to them.

Since length and height are now computed anyway, the record should carry them. That is how a user tells a 2500 by 3000 clash, with an area of 7,500,000 square units, from a strip a few units wide. Working the size out again from the polygon would mean relying on its vertex order, whereas the loop already has the exact numbers. Area can be derived from the two stored values, so it never falls out of step with them.

The three-argument OverlapRecord constructor is public, so it stays as it is, and a second one takes the length and height and chains to it. A record built the old way has zero for both, and so a zero area. The comment on the new members says so, because otherwise a zero could be read as a measured result.

Some limits remain on purpose. The top and bottom sides must still both overlap before a pair is considered, and the test that drops a pair when both ends lie off the plane stays where it is. The shared region is still drawn as a rectangle, so a sloping edge is represented by its highest or lowest end and the rectangle can reach slightly past the wall there. Following the slope exactly would need a general polygon intersection, which goes well beyond the present fault.

Tests should pin the level case first: two walls from 0 to 3000 sharing 2500 in plan give one record with length 2500, height 3000 and the matching area. Next comes a pair with ranges 0 to 3000 and 0 to 2400, where any pair that passes the line tests must report a height of 2400. A stacked pair and an end-to-end pair should give no record and a false answer. The last one reverses the direction of a sloping bottom side and expects the same height both ways.

@@ -4,13 +4,16 @@
  * OverlapRecord in Overlaps. CameraDisplay and FillRenderList then draw those records. The static
  * overloads do the geometry. First ParallelSubset keeps only candidates parallel to the surface.
  * Then a candidate counts when both its top and bottom sides overlap the surface's sides and the
- * top overlap lies near the surface plane.
+ * top overlap lies near the surface plane. The shared region spans the top overlap in plan and the
+ * part of the two Z ranges that both surfaces have in common. A pair whose shared region has next
+ * to no length or height only touches, and is not recorded.
  */
 using Sketch.CoreEnumerations;
 using Sketch.CoreInterface;
 using Sketch.Interface;
 using Sketch.Interface.Extras;
 using Sketch.Sys;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +32,26 @@
             public Polygon OverlapPoly;
             public Polygon RenderPoly0;
             public Polygon RenderPoly1;
+            /// <summary>
+            /// The length of the shared region in plan. It stays zero, like Height, when the record
+            /// is built without a size.
+            /// </summary>
+            public double Length;
+            /// <summary>
+            /// The vertical extent of the shared region.
+            /// </summary>
+            public double Height;
+            /// <summary>
+            /// The area of the shared region, in square units.
+            /// </summary>
+            public double Area { get { return Length * Height; } }
+
+            public OverlapRecord(SktID id0, SktID id1, Polygon poly, double length, double height)
+                : this(id0, id1, poly)
+            {
+                Length = length;
+                Height = height;
+            }
 
             public OverlapRecord(SktID id0, SktID id1, Polygon poly)
             {
@@ -151,6 +174,7 @@
             // Side 0 is treated as the top edge and side 1 as the bottom edge, for both this
             // surface and each candidate.
             LineSeg exTopLn = exSurf.GetSide(0), exBotLn = exSurf.GetSide(1);
+            GetZRange(exTopLn, exBotLn, out double exZMin, out double exZMax);
             PlaneEq exSurfPlaneEq = exSurf.GetPlaneEquation();
             bool overlap = false;
             int cnt1 = subset.Count;
@@ -162,7 +186,7 @@
                 // The top edges and the bottom edges must both overlap, with zero tolerance, for
                 // the pair to be considered.
                 if (LineSeg.OverlapOfTwoLines(exTopLn, otherTopLn, 0.0, out LineSeg topOverlap) &&
-                    LineSeg.OverlapOfTwoLines(exBotLn, otherBotLn, 0.0, out LineSeg botOverlap))
+                    LineSeg.OverlapOfTwoLines(exBotLn, otherBotLn, 0.0, out _))
                 {
                     // walls may very well overlap if roof wall segments were not taken out before calling this method
                     PointD topPt0 = topOverlap.P0;
@@ -178,20 +202,56 @@
                     if (distSq0.GT0(epsDistanceSq) && distSq1.GT0(epsDistanceSq))
                         // both points lie off the plane, so the surfaces do not overlap
                         continue;
-                    PointD topPt = botOverlap.P0;
-                    PointD botPt = botOverlap.P1;
-                    double zTop = topPt.Z;
-                    double zBot = botPt.Z;
-                    // The overlap quad spans the top overlap in plan, starts at the Z of the
-                    // bottom overlap's first point, and uses the difference between its two Z
-                    // values as the height argument.
+                    // The two surfaces share only the heights that lie in both Z ranges.
+                    GetZRange(otherTopLn, otherBotLn, out double otherZMin, out double otherZMax);
+                    double zTop = Math.Min(exZMax, otherZMax);
+                    double zBot = Math.Max(exZMin, otherZMin);
+                    if (!MeasureOverlap(topPt0, topPt1, zTop, zBot, out double length, out double height))
+                        // the surfaces only touch, or one stands above the other
+                        continue;
+                    // The overlap quad spans the top overlap in plan, starts at the top of the
+                    // shared height and runs down to its bottom, so the height argument is
+                    // negative.
                     Polygon poly = Polygon.ConstructVerticalQuad(topPt0, topPt1, zTop, zBot - zTop);
-                    OverlapRecord ovrLap = new OverlapRecord(exSurf.ID, otherExtSurf.ID, poly);
+                    OverlapRecord ovrLap = new OverlapRecord(exSurf.ID, otherExtSurf.ID, poly, length, height);
                     overlaps.Add(ovrLap);
                     overlap = true;
                 }
             }
             return overlap;
+        }
+
+        /// <summary>
+        /// The least length and the least height that a shared region must have to count as an
+        /// overlap. One unit is also the distance between the two rendered copies of an overlap.
+        /// </summary>
+        private const double MinOverlapExtent = 1.0;
+
+        /// <summary>
+        /// Gives the lowest and the highest Z found at the ends of a surface's top and bottom
+        /// sides. All four ends are read, so the direction of a side does not matter and a sloped
+        /// side counts with its extreme end.
+        /// </summary>
+        private static void GetZRange(LineSeg topLn, LineSeg botLn, out double zMin, out double zMax)
+        {
+            double topZ0 = topLn.P0.Z, topZ1 = topLn.P1.Z;
+            double botZ0 = botLn.P0.Z, botZ1 = botLn.P1.Z;
+            zMin = Math.Min(Math.Min(topZ0, topZ1), Math.Min(botZ0, botZ1));
+            zMax = Math.Max(Math.Max(topZ0, topZ1), Math.Max(botZ0, botZ1));
+        }
+
+        /// <summary>
+        /// Measures the shared region between two plan points and two heights. Returns false when
+        /// it is too short or too low to be an overlap; the height is negative when the two Z
+        /// ranges do not meet at all.
+        /// </summary>
+        private static bool MeasureOverlap
+            (PointD topPt0, PointD topPt1, double zTop, double zBot,
+             out double length, out double height)
+        {
+            length = Math.Sqrt(topPt0.DistanceSquared2D(topPt1));
+            height = zTop - zBot;
+            return length >= MinOverlapExtent && height >= MinOverlapExtent;
         }
 
         public static bool CheckForOverlappingExteriorSurfaces
